The queue-up round only works with exactly six roles and six slots. With fewer slots, the shuffle can point a role at a slot that doesn't exist and the tweens fail. With fewer roles, the bus never opens because the count waits for six arrivals. The two phases also share one counter, so a stray message from one phase can shorten the next. The round should size itself from the configured roles and slots, count each phase on its own, ignore messages and bus events that arrive out of turn, and load the next scene only once.

The manager runs two counting phases back to back. In the first it waits for FinishOne messages. Once six have arrived it plays the bus "Open" animation and schedules a GetOnTheBus broadcast one second later. In the second it waits for OneRoleGotOnTheCar messages, and at six it plays "Close". The bus COMPLETE callback then turns "Close" into "Engine", and the end of "Engine" into the drive-off and LoadNextScene. Both phases use one `_count`, which is reset to zero when sorting finishes. The threshold of six is written into both handlers.

The number six appears in three places that are not tied to the inspector data. The slot indices in `_nums` are always `{0,1,2,3,4,5}`. Both handlers compare against 6. `_roles` and `_trans`, the serialized arrays that actually describe the scene, are never consulted for the size. The field comment already admits the constraint: `_roles` must have no more than six entries, and each value must be a valid index into `_trans`. Nothing enforces either rule, and one of them is wrong in a way that makes the round stall.

Take a scene with four roles and four slots. `RandomTheNum` shuffles all six indices, and `_nums` could come out as `{5,1,4,0,2,3}`. `RandomRole` loops over the four roles and reads `_trans[_nums[0]]`, which is `_trans[5]`. That index is out of range on a four-element array, so the first role throws and the rest never move. Even with a luckier shuffle, only four FinishOne messages can arrive, `_count` stops at 4, and the `>= 6` check is never met. The bus never opens.

I want the round to size itself from the data. In Start I rebuild `_nums` with one entry per slot in `_trans` and shuffle that. I also compute how many roles take part: the smaller of `_roles.Length` and `_trans.Length`. Both phases finish at that number. For the four-and-four scene, `_nums` becomes a permutation of `{0,1,2,3}`, every role tweens to a real slot, and four FinishOne messages open the bus.

When there are more slots than roles, the permutation still covers every slot. Role i takes `_nums[i]` for i below the role count, so no two roles share a slot and the leftover slots stay empty. When there are more roles than slots, there is no sensible slot for the extra roles. I log an error in the file's own language and leave those roles out of the shuffle and the count. I choose not to throw, so the rest of the round still plays. The loop in `RandomRole` runs to the computed role count instead of `_roles.Length`.

I keep `_nums` as the field that holds the permutation and keep its initializer. Nothing outside the class should depend on a private field, but leaving it populated costs nothing. The shuffle itself is already a correct Fisher-Yates over `array.Length` and needs no change in logic. Its comment says "for i from 5 down to 1", which is no longer true in general, so I reword it to count from the last index.

The shared counter is the second weakness. `_count` is zeroed at the end of sorting, but nothing stops a FinishOne message from arriving while roles are boarding. The handler has no idea which phase it is in. Suppose one late FinishOne comes in after the bus opens. The shared `_count` goes to 1, and the next five OneRoleGotOnTheCar messages push it to 6. The doors close with one role still outside. The reverse also happens: boarding messages after the doors close keep raising `_count` and can replay "Close" and its sound.

I consider simply keeping `_count` and resetting it more carefully. That does not help, because a reset cannot tell where an increment came from. An explicit phase is cleaner, and it also covers the animation chain. I add a private `RoundPhase` with Sorting, Boarding, Closing and Departed. Each phase gets its own counter. OnFinishOne returns early unless the phase is Sorting. OnOneRoleGotOnTheCar returns early unless it is Boarding. The transitions happen at the moment each threshold is met, before the Open animation and the delayed broadcast. Any boarding message that follows GetOnTheBus therefore lands in the right phase. Under the new lines, the late FinishOne from the example above is ignored, and the doors close only after the role-count-th boarding message.

The animation callback gets the same treatment. The "Open" animation raises a COMPLETE event during Boarding, and the old code already ignored it because it matches neither name. Now the callback returns unless the phase is Closing, so "Open" is ignored for that reason too. When "Engine" completes, the phase moves to Departed before the tween and LoadNextScene. A repeated "Engine" completion therefore cannot ask the scene manager to load twice. "Close" still leads to "Engine" exactly as before, with the same sound effect and log lines.

Start also resets the phase and both counters before shuffling. On a fresh component these are already the defaults. The point is that Start is the one place where the round is defined from the inspector data, and the state is set next to the sizes it depends on. The listener registration in Awake and removal in OnDestroy are unchanged. The voice and effect calls are unchanged, as are the one-second delay and the message names.

One edge case stays as it was: zero roles. The role count is then 0, no FinishOne ever arrives, and the bus does not open. That matches the old behaviour for an empty scene. Opening the bus with nobody to board would just stall in the next phase anyway. I leave it as a configuration matter rather than invent a shortcut. Extra FinishOne messages from roles left out of the round, if any exist, probably still count during Sorting. The logged error is what flags that setup.

The tests add the component through `Add<RoleSortMgr>`. The class name, the serialized fields and the message names stay the same, so that construction still compiles and behaves the same for a six-and-six scene. A test should pin down several behaviours, each with stubbed messaging. With four roles and four slots, every role is sent to a distinct existing slot, and the fourth FinishOne opens the bus. A FinishOne sent during boarding must not bring the door closing forward. Boarding messages after the doors close must not replay "Close". Two "Engine" completions must load the next scene once. More roles than slots should log the error and move only as many roles as there are slots.

Finally, the header comment of the file says that a single `_count` serves both phases and that the counts run to six. Both statements stop being true, so I rewrite that comment to describe the per-slot indices, the computed role count, the separate counters and the phase gating. The field documentation on `_nums` gets the same correction.

@@ -1,9 +1,11 @@
 /*
- * Runs the queue-up round. At start it shuffles the six slot indices and tweens each role to its
- * shuffled slot. It counts FinishOne messages until six roles are placed, then opens the bus and
- * broadcasts GetOnTheBus a second later. It then counts OneRoleGotOnTheCar messages up to six and
- * closes the bus, and the bus animations chain Close to Engine to driving off and loading the next
- * scene. A single _count serves both phases, so it is reset between them.
+ * Runs the queue-up round. At start it builds one slot index per entry of _trans, shuffles them
+ * and tweens each role to its shuffled slot; roles without a slot are left out with an error. It
+ * counts FinishOne messages until every taking-part role is placed, then opens the bus and
+ * broadcasts GetOnTheBus a second later. It then counts OneRoleGotOnTheCar messages up to the same
+ * number and closes the bus, and the bus animations chain Close to Engine to driving off and
+ * loading the next scene. Each phase has its own counter, and messages or animation events that
+ * arrive outside their phase are ignored, so the next scene is loaded only once.
  */
 using DragonBones;
 using DG.Tweening;
@@ -14,13 +16,31 @@
 /// </summary>
 public class RoleSortMgr : MonoBehaviour
 {
+    /// <summary>
+    /// 回合阶段
+    /// </summary>
+    private enum RoundPhase
+    {
+        Sorting,
+        Boarding,
+        Closing,
+        Departed
+    }
+
     [SerializeField] private GameObject[] _roles;
     [SerializeField] private UnityEngine.Transform[] _trans;
     [SerializeField] private UnityArmatureComponent _busBone;
-    private int _count;
+    private RoundPhase _phase = RoundPhase.Sorting;
+    private int _placedCount;
+    private int _boardedCount;
     /// <summary>
-    /// These slot indices are shuffled in Start. _roles must have no more than six entries, and
-    /// each value must be a valid index into _trans.
+    /// Number of roles taking part in the round: every entry of _roles that has a slot in _trans.
+    /// Both phases finish when this many messages have arrived.
+    /// </summary>
+    private int _roleCount;
+    /// <summary>
+    /// Slot indices, rebuilt in Start with one entry per slot in _trans and then shuffled. Role i
+    /// takes slot _nums[i], so roles beyond the number of slots are left out of the round.
     /// </summary>
     private int[] _nums = new int[] { 0, 1, 2, 3, 4, 5 };
 
@@ -38,6 +58,15 @@
     }
     private void Start()
     {
+        _nums = BuildSlotIndices(_trans.Length);
+        _roleCount = Mathf.Min(_roles.Length, _trans.Length);
+        if (_roles.Length > _trans.Length)
+        {
+            Debug.LogError("角色数量多于站位数量，多出的角色不参与排队");
+        }
+        _phase = RoundPhase.Sorting;
+        _placedCount = 0;
+        _boardedCount = 0;
         RandomTheNum(_nums);
         RandomRole();
         _busBone.AddDBEventListener(EventObject.COMPLETE, OnBusBoneAnimFinish);
@@ -53,16 +82,20 @@
     /// <param name="msgEntity"></param>
     private void OnFinishOne(MessageEntity msgEntity)
     {
-        _count++;
-        if (_count >= 6)
+        if (_phase != RoundPhase.Sorting)
+        {
+            return;
+        }
+        _placedCount++;
+        if (_placedCount >= _roleCount)
         {
             Debug.Log("排队完成，准备上车");
+            _phase = RoundPhase.Boarding;
             _busBone.animation.Play("Open", 1);
             WaitToDoSomething.Instance.WaitForTimeToDo(1f, () =>
             {
                 MessageCenter.DispatchMessage("GetOnTheBus", null);
             });
-            _count = 0;
         }
     }
 
@@ -72,10 +105,15 @@
     /// <param name="msgEntity"></param>
     private void OnOneRoleGotOnTheCar(MessageEntity msgEntity)
     {
-        _count++;
-        if (_count >= 6)
+        if (_phase != RoundPhase.Boarding)
+        {
+            return;
+        }
+        _boardedCount++;
+        if (_boardedCount >= _roleCount)
         {
             Debug.Log("全部角色已上车");
+            _phase = RoundPhase.Closing;
             _busBone.animation.Play("Close", 1);
             Debug.Log("汽车关门音效");
             AudioManager.Instance.PlayEffect("闪亮4");
@@ -89,6 +127,10 @@
     /// <param name="eventObject"></param>
     private void OnBusBoneAnimFinish(string type, EventObject eventObject)
     {
+        if (_phase != RoundPhase.Closing)
+        {
+            return;
+        }
         if (eventObject.animationState.name == "Close")
         {
             _busBone.animation.Play("Engine", 1);
@@ -97,6 +139,7 @@
         }
         if (eventObject.animationState.name == "Engine")
         {
+            _phase = RoundPhase.Departed;
             Debug.Log("开车啦！");
             _busBone.transform.DOMoveX(-30, 2f);
             SceneMgr.Instance.LoadNextScene("开校巴", true);
@@ -108,14 +151,29 @@
     /// </summary>
     private void RandomRole()
     {
-        for (int i = 0; i < _roles.Length; i++)
+        for (int i = 0; i < _roleCount; i++)
         {
-            // Role i goes to slot _nums[i]; because _nums is a permutation, no two roles share a
-            // slot.
+            // Role i goes to slot _nums[i]; because _nums is a permutation of every slot index, no
+            // two roles share a slot, and with more slots than roles some slots stay empty.
             _roles[i].transform.DOMove(_trans[_nums[i]].position, 1f);
         }
         Debug.Log("打乱顺序音效");
         AudioManager.Instance.PlayEffect("打散");
+    }
+
+    /// <summary>
+    /// 生成站位序号
+    /// </summary>
+    /// <param name="slotCount"></param>
+    /// <returns></returns>
+    private int[] BuildSlotIndices(int slotCount)
+    {
+        int[] indices = new int[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            indices[i] = i;
+        }
+        return indices;
     }
 
     /// <summary>
@@ -125,8 +183,9 @@
     private void RandomTheNum(int[] array)
     {
         int index, value;
-        // Fisher-Yates shuffle: for i from 5 down to 1, element i is swapped with a random index
-        // in 0..i. For example, drawing index 2 at i 5 swaps the values 5 and 2.
+        // Fisher-Yates shuffle: for i from the last index down to 1, element i is swapped with a
+        // random index in 0..i. For example, with six slots, drawing index 2 at i 5 swaps the
+        // values 5 and 2.
         for (int i = array.Length - 1; i > 0; i--)
         {
             index = UnityEngine.Random.Range(0, i + 1);
